When an attack or steal result text is built for the result screen or the share post, a missing enemy or a bad steal pick fails with a bare exception. Nothing says which attack status or which pick caused it. The steal pick is meant to be 1 to 3, but nothing reports a value outside that range. These failures should leave a clear warning in the log, while the texts themselves stay exactly as they are.

The attack texts read `attack.Enemy.PlayerName` directly, in both `GetBaseTextResultAttack` and `GetTextResultAttack`. The steal texts read `steal.GetPlayerByIndex(index - 1).PlayerName` in both steal methods. These results feed the result label and the share post on the attack and steal island views. If the enemy is missing, or the pick finds no player, the code throws a NullReferenceException from the middle of a `LanguageManager.api.GetKey` call. The stack trace then points at this helper with no attack status and no index, and that is the detail needed to tell a broken server reply from a wrong pick in the view. The steal methods also carry a comment saying `index` is the 1-based pick of three players, yet nothing checks or reports that. A 0-based index passed by mistake silently shows the wrong player's name, or fails in some way that depends on how `GetPlayerByIndex` treats -1 or 3.

I want one small private helper per kind that returns the name and logs through `Debug.LogWarning`. UnityEngine is already imported, so nothing new is needed. One helper covers the attack enemy and one covers the steal pick, and the base text and the result text of each kind share it. That way the share post and the on-screen text report the same way, and the check is not copied four times. The helpers only warn. They must not swallow the problem or substitute a placeholder name, because the texts, and the exceptions callers see today, have to stay the same. After warning, the helper still dereferences the enemy or player, so a null still throws exactly as before, only now with a log line in front of it.

For steals, the range warning names the pick and the bounds 1..3 taken from the existing comment. A separate warning fires when `GetPlayerByIndex` returns null. The range check runs before the lookup. If `GetPlayerByIndex` itself throws on a bad index, which is probably its behaviour for an array lookup, the warning is already in the log. In `GetTextResultSteal`, `IsCashking(index)` is still evaluated first, as it is now, so the call order does not change. The attack warning includes `attack.Status`, because the status decides which of the three keys is used.

For example, with index 2 and a valid player the result is the same `ID_RESULT_STEAL` text with that player's name, and nothing is logged. With index 0 the code looks up position -1 as it does today. It now first logs "GameUtils: steal pick 0 is outside 1..3", and if the lookup gives null it also logs that pick 0 has no player before the same NullReferenceException. An attack with status Shield and a null enemy now logs "GameUtils: attack result with status Shield has no enemy" and then throws as before.

A test should pin down that valid inputs give identical strings and log nothing. It should also check that index 0 or 4 logs the range warning, and that a null enemy still throws after logging. The `var player == null` comparison assumes the player type is a class, which is probably so given how `PlayerName` is read elsewhere.

@@ -100,7 +100,7 @@
 
     public static string GetBaseTextResultAttack(PlayerAttack attack, long gold)
     {
-        return LanguageManager.api.GetKey("ID_SHARE_ATTACK", attack.Enemy.PlayerName, gold.GetMoneyFormat());
+        return LanguageManager.api.GetKey("ID_SHARE_ATTACK", GetAttackEnemyName(attack), gold.GetMoneyFormat());
     }
 
     /// <summary>
@@ -110,7 +110,19 @@
     {
         string key = attack.Status == AttackStatus.Shield ? "ID_RESULT_ATTACK_SHIELD"
             : attack.Status == AttackStatus.Flect ? "ID_RESULT_ATTACK_FLECT" : "ID_RESULT_ATTACK";
-        return LanguageManager.api.GetKey(key, attack.Enemy.PlayerName, gold.GetMoneyFormat());
+        return LanguageManager.api.GetKey(key, GetAttackEnemyName(attack), gold.GetMoneyFormat());
+    }
+
+    /// <summary>
+    /// The enemy's name for the attack texts; warns with the status first when the attack has no enemy.
+    /// </summary>
+    private static string GetAttackEnemyName(PlayerAttack attack)
+    {
+        if (attack.Enemy == null)
+        {
+            Debug.LogWarning("GameUtils: attack result with status " + attack.Status + " has no enemy");
+        }
+        return attack.Enemy.PlayerName;
     }
 
     /// <summary>
@@ -118,7 +130,7 @@
     /// </summary>
     public static string GetBaseTextResultSteal(PlayerSteal steal, int index, long gold)
     {
-        return LanguageManager.api.GetKey("ID_SHARE_STEAL", steal.GetPlayerByIndex(index - 1).PlayerName, gold.GetMoneyFormat());
+        return LanguageManager.api.GetKey("ID_SHARE_STEAL", GetStealPlayerName(steal, index), gold.GetMoneyFormat());
     }
 
     /// <summary>
@@ -127,6 +139,24 @@
     public static string GetTextResultSteal(PlayerSteal steal, int index, long gold)
     {
         string key = steal.IsCashking(index) ? "ID_RESULT_STEAL_CASHKING" : "ID_RESULT_STEAL";
-        return LanguageManager.api.GetKey(key, steal.GetPlayerByIndex(index - 1).PlayerName, gold.GetMoneyFormat());
+        return LanguageManager.api.GetKey(key, GetStealPlayerName(steal, index), gold.GetMoneyFormat());
+    }
+
+    /// <summary>
+    /// The name of the 1-based pick for the steal texts; warns first when the pick is outside 1..3
+    /// or finds no player.
+    /// </summary>
+    private static string GetStealPlayerName(PlayerSteal steal, int index)
+    {
+        if (index < 1 || index > 3)
+        {
+            Debug.LogWarning("GameUtils: steal pick " + index + " is outside 1..3");
+        }
+        var player = steal.GetPlayerByIndex(index - 1);
+        if (player == null)
+        {
+            Debug.LogWarning("GameUtils: steal pick " + index + " has no player");
+        }
+        return player.PlayerName;
     }
 }
